The popup numbers drift very differently depending on frame rate. For about the first second, the circular "sine" motion adds a full radius-length step to the container's position on every frame, without scaling by frame time. The text can fly far off and travels about twice as far at 60 fps as at 30 fps. The motion's direction also depends on the global clock, and each reuse may flip the sign of the serialized radius field. Every popup should trace the same arc of the configured radius and then rise, whatever the frame rate and however often it is reused.

Today the circle motion lives in Handle_FloatValueSineMovement. While _currentSineRotationSpeed is above zero, it counts that down by Time.deltaTime and then assigns a new localPosition to the container. That position is the current localPosition plus _sineRotationRadius times (cos, sin) of Time.time * _sineRotationSpeed. The offset is a full radius-length vector, and it is added on every frame. The existing comment already says so: each frame's circle offset accumulates. Nothing multiplies that step by Time.deltaTime, so the distance covered is roughly the radius times the number of frames that fit in _sineRotationTimer.

With the defaults of radius 2.5, speed 0.95 and timer 0.85, a 60 fps run gets about 51 frames of motion. Over that time the angle turns by only about 0.81 radians, so the steps point in nearly the same direction. The container ends up more than a hundred local units from where it started. At 30 fps it is about half that, and at 144 fps about two and a half times as much. The field is called a radius, but the popup never stays within it, and its reach is set by the frame rate. The same popup also looks different on different machines.

The direction is a second problem. The angle comes from Time.time, so where the arc starts depends on how long the game has been running. That is random only by accident. Two popups spawned on the same frame get the same direction.

The third problem is in Reset_FloatValueParams. The "Balance Sine Wave Movement" block draws an integer from Random.Range(-1, 1), which gives -1 or 0. On -1 it multiplies the serialized _sineRotationRadius by -1 in place. Because the object is pooled, that sign carries into the next reuse, and the inspector value flips at runtime. The else branch that multiplies by 1 does nothing. The side a popup takes is a property of one spawn, not of the prefab, so it should not be written into the serialized field.

The rise is less broken but shares one flaw. Handle_FloatValueDisplay counts _speedTime up by Time.deltaTime until it reaches _speedTimeSet. Only after that does it call Translate with _floatTextSpeed * Time.deltaTime along Vector3.up in Space.Self. The frame that crosses the hold is spent counting and does not move, so the part of that frame past the hold is lost. Take the defaults of hold 0.35 and speed 4.5 at 10 fps. After four frames _speedTime is 0.4, and at t = 0.5 the text has risen only one frame's worth, 0.45 units. The intended amount is 4.5 * (0.5 - 0.35) = 0.675. At 60 fps the old code happens to come close to 0.675. At low frame rates the rise starts late.

My approach is to describe the whole path as a function of time since the last reset, and to move the container each frame by how much that function changed. I keep one clock, _motionTime, which is reset to zero in Reset_FloatValueParams and advanced once per frame. The arc offset after t seconds is the radius times (cos θ - cos θ0, sin θ - sin θ0). Here θ0 is a start angle drawn once per spawn, and θ is θ0 plus the clamped time times _sineRotationSpeed. Subtracting the start terms makes the arc begin exactly at the container's start position. Clamping time to _sineRotationTimer makes it stop and hold at the arc's end, just as the old motion stopped after that many seconds.

I apply the arc as a difference. Each frame I compute the offset for the new time, add (new offset - last applied offset) to localPosition, and store the new offset. The differences telescope, so after t seconds the container has moved by exactly the arc offset at t, however many frames that took. I apply the difference rather than setting localPosition outright because the rise still goes through Translate in Space.Self. Setting an absolute position would wipe out the rise. I could turn the rise into a localPosition term as well. But Translate in Space.Self moves along the container's own up in world units, while a localPosition term is measured in the parent's units. Those differ if the parent is scaled, and keeping Translate leaves the rise's units exactly as they are.

The rise gets the same telescoping treatment. Each frame moves by _floatTextSpeed times (max(0, now - hold) - max(0, before - hold)), so only the part of the frame past the hold counts. The total rise at time t is then _floatTextSpeed * max(0, t - _speedTimeSet), as long as the speed is not changed mid-flight. If it is changed, the per-frame form still uses the current speed for each step, which is what the old Translate did. The spawner probably sets _floatTextSpeed right after the pool re-enables the object, before the first Update, so every popup starts with the intended speed either way. _speedTime stays a public field. I keep it meaningful by setting it to the clock capped at _speedTimeSet, which matches what it showed before: counting up during the hold and then staying there.

For the side, Reset_FloatValueParams now draws _sineSide as -1 or 1 with even odds from Random.value. It leaves _sineRotationRadius untouched and multiplies the side in only when computing the offset. Flipping the radius still mirrors both components of the arc through its start point, as the old sign flip did. The start angle comes from Random.Range(0f, Mathf.PI * 2f). The reset also zeroes the applied arc offset, because it puts the container back at local (1, 1, 1), and the first frame after a reuse must not subtract a stale offset.

The motion is gathered into one Handle_FloatValueMotion call in Update, taking the old sine method's place. It advances the clock and then runs the arc and rise steps. The speed block leaves Handle_FloatValueDisplay, which keeps only the pool-return countdown and the scale collapse. Those use _returnToPoolTime and _displayTimer as countdowns, unchanged. So the stats code that overrides those two fields after spawning still gets the same behaviour.

Here is an example with default values. At 60 fps the old arc phase pushes the container about 124 units. At 30 fps it pushes about 62, in a direction set by the global clock. Under the new path both frame rates end the arc 2 * 2.5 * sin(0.81 / 2), about 1.97 units from the start, on a side and angle chosen per spawn. The second example is the rise at t = 0.5 and 10 fps: 0.45 units before, 0.675 after, and 0.675 at any frame rate.

This is a large visible change in how far the popups wander. The old reach came entirely from frame-count accumulation, so the radius and speed may need retuning to taste once they mean what their names say. That is the point of the change: the values become something a designer can tune, instead of a product of the frame rate. I also update the class summary and the comments about the arc and the rise so they describe the new path.

A test should drive one popup with different fixed deltas, say 60 steps of 1/60 s against 10 steps of 0.1 s. It should then check that the container's localPosition matches within a small tolerance. A second check should confirm that repeated reuse leaves _sineRotationRadius at its serialized value. A third should confirm that the rise measured at half a second is _floatTextSpeed * (0.5 - _speedTimeSet) and does not lag by a frame.

@@ -2,8 +2,9 @@
 using TMPro;
 
 /// <summary>
-/// Pooled popup text. OnEnable restarts its timers on each reuse, and it hands itself back to
-/// PoolManager after _returnToPoolTimeSet seconds.
+/// Pooled popup text. OnEnable restarts its timers and its motion path on each reuse, and it
+/// hands itself back to PoolManager after _returnToPoolTimeSet seconds. The path (an arc, then a
+/// rise) depends only on the time since the reset, so it looks the same at any frame rate.
 /// </summary>
 public class FloatingValue : MonoBehaviour
 {
@@ -34,7 +35,13 @@
     [SerializeField] float _sineRotationRadius = 2.5f;
     [SerializeField] float _sineRotationTimer = 0.85f;
     [SerializeField] float _sineRotationSpeed = 0.95f;
-    float _currentSineRotationSpeed;
+
+    // Motion state, rebuilt on every reuse. The arc and the rise are functions of _motionTime,
+    // and each frame moves the container only by how much they changed since the last frame.
+    float _motionTime;
+    float _sineStartAngle;
+    float _sineSide = 1f;
+    Vector3 _appliedCircleOffset;
 
     private void Awake()                                                                    
     {
@@ -50,34 +57,28 @@
     public void Reset_FloatValueParams()
     {
         _speedTime = 0f;
+        _motionTime = 0f;
         _returnToPoolTime = _returnToPoolTimeSet;
         _displayTimer = _displayTimerSet;
 
-        // The container starts at local (1, 1, 1), not the origin, and the circle and rise offsets
+        // The container starts at local (1, 1, 1), not the origin, and the arc and rise offsets
         // build from there.
         _setNumberContainer.transform.localPosition = Vector3.one;
-        _currentSineRotationSpeed = _sineRotationTimer;
+        _appliedCircleOffset = Vector3.zero;
 
         _lerpScaler.setScale = Vector3.one * 3.5f;
 
         // Balance Sine Wave Movement
-        int _side = Random.Range(-1, 1);
-        // The integer Random.Range excludes its max, so _side is -1 or 0, and only -1 flips the
-        // sign of the radius.
-        if (_side < 0)
-        {
-            _sineRotationRadius *= -1f;
-        }
-        else
-        {
-            _sineRotationRadius *= 1f;
-        }
+        // Each reuse picks its own side and starting angle. The serialized radius is never
+        // changed, so it keeps the value set in the inspector across reuses.
+        _sineSide = Random.value < 0.5f ? -1f : 1f;
+        _sineStartAngle = Random.Range(0f, Mathf.PI * 2f);
     }
 
     void Update()
     {
         Handle_FunnyMiscText();
-        Handle_FloatValueSineMovement();
+        Handle_FloatValueMotion();
         Handle_FloatValueDisplay();
         Handle_FollowPosition();
     }
@@ -125,30 +126,56 @@
         }
     }
 
-    void Handle_FloatValueSineMovement()
-    {
-        // The circle motion runs only for _sineRotationTimer seconds after a reset, 0.85 by
-        // default.
-        if (_currentSineRotationSpeed > 0)
-        {
-            _currentSineRotationSpeed -= Time.deltaTime;
-        }
-        else
+    void Handle_FloatValueMotion()
+    {
+        float _previousTime = _motionTime;
+        _motionTime += Time.deltaTime;
+
+        Handle_FloatValueArc();
+        Handle_FloatValueRise(_previousTime);
+    }
+
+    // Offset of the arc from the start position after _time seconds. The arc begins at the start
+    // position, sweeps _sineRotationSpeed radians per second around a circle of radius
+    // _sineRotationRadius, and holds its end point once _sineRotationTimer seconds have passed,
+    // 0.85 by default.
+    Vector3 Get_CircleOffset(float _time)
+    {
+        float _sweepTime = Mathf.Clamp(_time, 0f, Mathf.Max(_sineRotationTimer, 0f));
+        float _angle = _sineStartAngle + _sweepTime * _sineRotationSpeed;
+        float _radius = _sineRotationRadius * _sineSide;
+
+        return new Vector3(
+            _radius * (Mathf.Cos(_angle) - Mathf.Cos(_sineStartAngle)),
+            _radius * (Mathf.Sin(_angle) - Mathf.Sin(_sineStartAngle)),
+            0f);
+    }
+
+    void Handle_FloatValueArc()
+    {
+        // Only the change since the last frame is applied, so the rise that Translate adds to the
+        // same container is kept, and the total arc offset is the same at any frame rate.
+        Vector3 _circleOffset = Get_CircleOffset(_motionTime);
+        _setNumberContainer.transform.localPosition += _circleOffset - _appliedCircleOffset;
+        _appliedCircleOffset = _circleOffset;
+    }
+
+    void Handle_FloatValueRise(float _previousTime)
+    {
+        // The text holds still for _speedTimeSet seconds, then rises at _floatTextSpeed units
+        // per second along local up. Only the part of this frame past the hold counts, so the
+        // rise starts exactly when the hold ends.
+        _speedTime = Mathf.Min(_motionTime, _speedTimeSet);
+
+        float _risingTime = Mathf.Max(_motionTime - _speedTimeSet, 0f)
+            - Mathf.Max(_previousTime - _speedTimeSet, 0f);
+        if (_risingTime <= 0f)
         {
             return;
         }
 
-        // This adds to the current position instead of setting it, so each frame's circle offset
-        // accumulates.
-        _setNumberContainer.transform.localPosition =
-            new Vector3(
-                _sineRotationRadius
-            * Mathf.Cos(Time.time * _sineRotationSpeed)
-            + _setNumberContainer.transform.localPosition.x,
-                _sineRotationRadius
-            * Mathf.Sin(Time.time * _sineRotationSpeed)
-            + _setNumberContainer.transform.localPosition.y,
-                _setNumberContainer.transform.localPosition.z);
+        _setNumberContainer.Translate(_floatTextSpeed * _risingTime * Vector3.up,
+     Space.Self);
     }
 
     void Handle_FloatValueDisplay()
@@ -177,18 +204,6 @@
             _displayTimer -= Time.deltaTime;
         }
 
-        // Handle Speed Time
-        if (_speedTime >= _speedTimeSet)
-        {
-            // The text holds still for _speedTimeSet seconds, then rises at _floatTextSpeed units
-            // per second along local up.
-            _setNumberContainer.Translate(_floatTextSpeed * Time.deltaTime * Vector3.up,
-     Space.Self);
-        }
-        else
-        {
-            _speedTime += Time.deltaTime;
-        }
     }
 
     void Handle_FollowPosition()
